Make subscribing to the target level events safe when it happens from more than one thread. Today, attaching or detaching a handler for the soft, medium or loud target level change can silently undo another subscription made at the same moment. A view then misses level changes, or keeps getting them after it has detached. These events are used by several view models, each with its own facade. We want every attach and detach on these three events to take effect, whichever facade instance it goes through. Event names, handler order and single-threaded use must stay as they are.

The three target level events do not store handlers themselves. Each accessor asks getMyDelegate for the object that belongs to its key and applies += or -= to that object's m_handler. Because the events have hand-written accessors, the compiler adds no protection of its own here. The statement reads the current delegate, builds a new combined one and writes it back, and nothing keeps a second thread from doing the same in between.

Two sequences show the damage. Say m_handler for TargetLevelSoft is null and handlers A and B attach at the same time. Both threads read null, one writes a list holding only A, the other writes a list holding only B, and the later write wins. If that is B, A is gone without any exception. Now say the list is A, B, and A detaches while C attaches. Both read A, B; the detach writes B, the attach then writes A, B, C, and A keeps being called after its owner has let go. With the writes in the opposite order C is lost instead.

With the lock, the second operation cannot read until the first has written. In the first case the list ends as A, B or B, A, depending on who enters first, and both are called. In the second case either order ends in B, C. On a single thread the same += and -= run on the same member in the same order, so an attach followed by a detach gives the result it gives now.

The lock has to be static. FineTuningTablesViewModel and FineTuningViewModel each create their own TargetTabUserPreferencesFacade, and the object behind a key is probably shared between facade instances. A lock held per instance would let two facades update the same m_handler side by side, which is exactly the case that matters. One lock for all three levels is enough: attaching is rare and takes almost no time, so a separate lock per key would only add fields to keep straight.

I considered a compare-and-swap loop from Interlocked instead. It needs m_handler to be passed by reference, so it only compiles if that member is a plain field, and it would put a retry loop into each accessor. Locking on the object returned by getMyDelegate is another choice, but that object is reachable by other code, which could take the same lock for its own reasons. A private object avoids that. I also keep the getMyDelegate call inside the lock, so that if it creates its entry on first use, two first subscribers cannot end up on different entries through these events.

I limit this to the target levels because they are the keys where I know of several independent listeners: FineTuningTablesViewModel and InputLevelsViewModel both attach to soft, medium and loud. The lock covers only what goes through these three accessors. Code that reaches the same m_handler by another route, such as another facade on the same key, does not take it, so that path is no safer than before. The name and comment of the lock object say target level so that nobody reads more into it.

Two things remain to be checked outside these accessors. One is that m_handler is a plain delegate field, as its name suggests; were it a field-like event, the update would already be atomic and the lock merely redundant. The other is that getMyDelegate only looks up or creates an entry and does not raise a notification, since that would run handlers under the lock. The accessors themselves call no handler while holding it, so I see no deadlock arising from them.

A test should start many threads, each with its own facade and its own handler, attach them all to TargetLevelSoftChanged, wait for the threads, change the level once and expect every handler to run exactly once. A second round should detach half of them while new ones attach, and expect only the remaining and the new handlers to run. Medium and loud deserve the same cases, because each has its own pair of accessors and one could be missed. Such a test can pass by luck on unprotected code, so it needs many repetitions.

@@ -21,6 +21,12 @@
 		#region Events -------------------------------------------------
 
 		/// <summary>
+		/// Serializes attaching and detaching of target level handlers. Static, because the
+		/// per-key delegates may be shared by several facade instances.
+		/// </summary>
+		private static readonly object s_targetLevelHandlerLock = new object();
+
+		/// <summary>
 		/// Event to pass on the ModifyReserveGainWithoutPrompting change events.
 		/// </summary>
 		public new event CommonDelegateUserPreferencesFacade.UserPreferenceChangedEventHandler ModifyReserveGainWithoutPromptingChanged
@@ -36,8 +42,20 @@
 		/// </summary>
 		public new event CommonDelegateUserPreferencesFacade.UserPreferenceChangedEventHandler TargetLevelSoftChanged
 		{
-			add { getMyDelegate(UserPreference.TargetLevelSoft).m_handler += value; }
-			remove { getMyDelegate(UserPreference.TargetLevelSoft).m_handler -= value; }
+			add
+			{
+				lock (s_targetLevelHandlerLock)
+				{
+					getMyDelegate(UserPreference.TargetLevelSoft).m_handler += value;
+				}
+			}
+			remove
+			{
+				lock (s_targetLevelHandlerLock)
+				{
+					getMyDelegate(UserPreference.TargetLevelSoft).m_handler -= value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -45,8 +63,20 @@
 		/// </summary>
 		public new event CommonDelegateUserPreferencesFacade.UserPreferenceChangedEventHandler TargetLevelMediumChanged
 		{
-			add { getMyDelegate(UserPreference.TargetLevelMedium).m_handler += value; }
-			remove { getMyDelegate(UserPreference.TargetLevelMedium).m_handler -= value; }
+			add
+			{
+				lock (s_targetLevelHandlerLock)
+				{
+					getMyDelegate(UserPreference.TargetLevelMedium).m_handler += value;
+				}
+			}
+			remove
+			{
+				lock (s_targetLevelHandlerLock)
+				{
+					getMyDelegate(UserPreference.TargetLevelMedium).m_handler -= value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,8 +84,20 @@
 		/// </summary>
 		public new event CommonDelegateUserPreferencesFacade.UserPreferenceChangedEventHandler TargetLevelLoudChanged
 		{
-			add { getMyDelegate(UserPreference.TargetLevelLoud).m_handler += value; }
-			remove { getMyDelegate(UserPreference.TargetLevelLoud).m_handler -= value; }
+			add
+			{
+				lock (s_targetLevelHandlerLock)
+				{
+					getMyDelegate(UserPreference.TargetLevelLoud).m_handler += value;
+				}
+			}
+			remove
+			{
+				lock (s_targetLevelHandlerLock)
+				{
+					getMyDelegate(UserPreference.TargetLevelLoud).m_handler -= value;
+				}
+			}
 		}
 
 		/// <summary>
